Starting location tracking when it is already running repeats all of the work. Each extra StartLocationUpdates call checks Google Play Services again and sends another location request for the same callback, though nothing about the tracking has changed. Start may be called often, and every round costs calls into Play Services and may disturb fixes being held for batched delivery.

A repeated start from the same thread should be cheap and leave running tracking alone, with no new request or Play Services trace line. Starting after a stop, after a failed request or from another thread must still register, and the missing-permission message must still appear.

StartLocationUpdates has no idea whether tracking already runs. Its body goes straight to IsGooglePlayServicesInstalled, and when that and IsLocationAlways both hold it builds a LocationRequest and registers the callback, as the header comment describes. RequestLocationUpdates then sets Is_GeoTracker_running to true and awaits RequestLocationUpdatesAsync with the shared locationRequest, the instance's locationCallback and the current looper. Nothing on that route asks whether the same callback is already registered.

The first call needs all of that work. The second and later ones do not, because they pass the same callback object and probably the same settings: Max_time is readonly, and the intervals are probably fixed for the instance in the same way. Each repeat is a Play Services availability check plus a request that crosses into another process. Max_time also lets fixes be held for up to 1800000 ms, and replacing the registration probably interferes with a batch that is being collected. Start is the entry point that app code is likely to call again on resume or navigation, so this is the path worth making cheap.

The obvious shortcut is to return early when AppManager.Is_GeoTracker_running is true. I do not trust it for that. It is set before the request goes out and cleared in the catch, and it lives on AppManager, where other code can probably write it. It also says nothing about which callback or thread is involved. A request that is stopped and restarted while the first one is still failing can leave the flag false although the second stands. It is a status for the rest of the program, not a record of the registration.

So I keep the task that RequestLocationUpdatesAsync returns, in a registration field on the instance beside the callback it belongs to. The task already knows its own outcome: pending or completed means the request stands, faulted or cancelled means it does not. That spares me a second boolean that has to be reset in the catch, and a late failure of an older request cannot wipe out the record of a newer one, since each task carries only its own result.

The looper needs the same care. Callbacks run on the looper passed with the request, so a start from another thread currently asks for delivery on that other thread. If I skipped such a call, the caller would quietly keep the old delivery thread. I therefore remember the looper as deliveryLooper and treat the registration as standing only when it equals the looper of the calling thread. A call from a different thread, or from one without a looper, goes through the full route as it does today.

Take two starts on the main thread with IsLocationAlways true. Under the present lines both check Play Services and both call RequestLocationUpdatesAsync, so there are two checks and two requests; five starts give five of each. Under the new lines the first start finds registration null and does the full work. The second finds a task that is neither faulted nor cancelled and a matching looper, sets Is_GeoTracker_running to true and returns Task.CompletedTask. Five starts then give one check and one request, even if the first request is still pending when the others arrive.

Now take a first request that fails. Its exception is caught, the flag goes to false and the message is logged, exactly as now. The stored task is faulted, so HasStandingRegistration returns false and the next start sends a fresh request. If RequestLocationUpdatesAsync throws before it returns a task, neither field is assigned, which is why I store them only after the call has returned. A replacement request that throws that way leaves the record of the earlier one in place.

Stop has to forget the registration, or the next start would be skipped with nothing registered. I clear both fields before RemoveLocationUpdatesAsync is called. If the removal itself throws, the worst result is one redundant request on the next start, which is better than tracking that silently never resumes. The callback passed to the removal does not change.

The short route also requires IsLocationAlways. If that flag turns false while a request stands, the call falls through to the existing branches, so the message about the missing permission still appears. Setting Is_GeoTracker_running on the short route matches what a repeated start does today. What a caller can notice is that a repeated start no longer writes the Play Services trace line, and that it no longer prompts whatever early fix a new request may bring. I accept both, since tracking is already delivering at its normal pace.

A test should count calls on a stand-in for the fused client. Two starts on one looper should give one request, start, stop and start should give two, and a faulted first request followed by a start should give two. A second start from another looper should also give two, with the second request carrying that looper. One more case should set IsLocationAlways to false after a successful start and confirm that the message is still shown.

@@ -4,8 +4,9 @@
  * background location access, and sets AppManager.IsLocationAlways, which StartLocationUpdates
  * requires. StartLocationUpdates builds a high-accuracy LocationRequest from AppManager's tracker
  * intervals and registers the FusedLocationProviderCallback made in the constructor.
- * StopLocationUpdates removes that same callback. Is_GeoTracker_running is set true when a request
- * is sent, and false on stop or when the request fails.
+ * A repeated start from the same thread keeps that registration while it stands and does not go
+ * back to Play Services. StopLocationUpdates removes that same callback. Is_GeoTracker_running is
+ * set true when a request is sent or still stands, and false on stop or when the request fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,15 @@
          /// locations.
          /// </summary>
          readonly long Max_time = 1800000;
+        /// <summary>
+        /// The latest request sent for locationCallback, or null when none was sent since the last
+        /// stop. A faulted or cancelled task does not count as a registration.
+        /// </summary>
+        Task registration;
+        /// <summary>
+        /// The looper that was passed with that request and on which its callbacks run.
+        /// </summary>
+        Android.OS.Looper deliveryLooper;
 
         public DSFusedLocation()
         {
@@ -58,12 +68,21 @@
         /// <summary>
         /// Runs synchronously and returns an already completed task. Without Google Play Services
         /// it does nothing, and without IsLocationAlways it only shows a message. Failures inside
-        /// RequestLocationUpdates are caught there and never reach this method.
+        /// RequestLocationUpdates are caught there and never reach this method. A request that
+        /// already stands for the calling thread is kept, and nothing new is sent.
         /// </summary>
         public Task StartLocationUpdates()
         {
             try
             {
+                        // Without IsLocationAlways the call goes on below, so the message about
+                        // the missing permission is still shown while a request stands.
+                        if (AppManager.IsLocationAlways && HasStandingRegistration())
+                        {
+                            AppManager.Is_GeoTracker_running = true;
+                            return Task.CompletedTask;
+                        }
+
                         if (IsGooglePlayServicesInstalled())
                         {
 
@@ -177,6 +196,10 @@
                 try
                 {
                         AppManager.Is_GeoTracker_running=false;
+                        // Forgotten before the removal is sent, so the next start always registers
+                        // again, even if the removal throws.
+                        registration = null;
+                        deliveryLooper = null;
                         AppManager.Timber?.Log(LogSeverity.Trace, "[DSFusedLocation] RemoveLocationUpdatesAsync is called");
                         FusedClient.RemoveLocationUpdatesAsync(locationCallback);
                 }
@@ -212,6 +235,21 @@
 
         #region Helper Methods
         /// <summary>
+        /// True while the latest request is pending or accepted and delivers to the looper of the
+        /// calling thread. After a stop or a failed request, or on another thread, it gives false
+        /// and a start has to send a request.
+        /// </summary>
+        private bool HasStandingRegistration()
+        {
+            Task current = registration;
+            if (current == null || current.IsFaulted || current.IsCanceled)
+            {
+                return false;
+            }
+            return object.Equals(deliveryLooper, Android.OS.Looper.MyLooper());
+        }
+
+        /// <summary>
         /// True only for ConnectionResult.Success. A user-resolvable error is logged, and like any
         /// other result it gives false.
         /// </summary>
@@ -270,7 +308,13 @@
             try
             {
                 AppManager.Is_GeoTracker_running = true;
-                await FusedClient.RequestLocationUpdatesAsync(locationRequest, locationCallback, Android.OS.Looper.MyLooper());
+                Android.OS.Looper looper = Android.OS.Looper.MyLooper();
+                Task request = FusedClient.RequestLocationUpdatesAsync(locationRequest, locationCallback, looper);
+                // Stored only after the call has returned, so a call that throws at once leaves
+                // the record of an earlier request as it was.
+                registration = request;
+                deliveryLooper = looper;
+                await request;
 
             }
             catch (System.Exception e)
